The building combine window always merges with the first combinable building in the circle. When the circle offers several, the player cannot pick another and is not told that there was a choice. Since merging is about one particular building, the player should decide which one it is. Let the player step through the available partners, wrapping around at the end, and show which partner is chosen, how many there are and its position. The first partner stays the default, and the choice survives a refresh while it is still valid. Prefabs without the new controls must keep working.

On each refresh the window sets combineTargetBuilding to null, asks the selected building whether anything in its circle can combine, and if so takes element zero of GetCircleCanCombineBuilds. Nothing looks at the rest of that collection. The cause of the problem is that one index: the choice is made by whatever order the circle has, and the window neither offers an alternative nor hints that one exists.

Take a circle whose combinable buildings sit at positions 4, 7 and 9, in that order. Under the present lines the partner is the one at 4, and refreshing again gives 4 again, however often it happens. With the new behaviour the window still starts on 4, but the label reads "1/3 #4". One switch gives "2/3 #7", the next "3/3 #9", and a further one wraps back to "1/3 #4". With only the building at 4 in the circle, the partner is 4 as before, the switch button is disabled and the label is empty.

The partner has to outlive a refresh, and that is the real design point. A switch that merely assigned another building would be undone the next time RefreshInfo ran, because it resets the field first. So I drop the reset and let the refresh decide whether the existing pick still stands: it does if the same building is selected and the circle still offers that partner. Otherwise the first partner is used, which is the present rule. The circle is still read afresh each time, so the kept pick is always checked against current contents.

Remembering an index instead of the building would be shorter, but it is wrong as soon as the circle changes. If the player is on 7 at index one and the building at 4 disappears, index one now means 9, and the player would merge with something they never chose. Holding the building itself keeps 7 and simply renumbers the label to "1/2 #7". This relies on the circle handing back the same objects between calls, which is probably so but worth checking. If it built new ones each time, the pick would fall back to the first.

The selected building matters too. Two neighbours can probably share a partner, so a pick made for one could leak into the other. I remember which building the partners were read for, and a different selection starts again from its own first partner. For the same building the pick is kept on purpose, even across several refreshes.

SelectNextPartner only moves the field one place along the list from the last refresh and then calls RefreshInfo. I prefer that to a separate display routine, because the refresh already validates the pick and updates the label and button. If the next partner has vanished meanwhile, the refresh falls back to the first. If nothing is selected any more, the refresh has its own handling for that. With zero or one partner the switch changes nothing and just refreshes. The method is public so a button can be wired to it in the prefab.

The two new controls are a UIButton and a UILabel, both types the window uses already. Existing prefabs have neither assigned, so both are checked before use, and such a prefab keeps showing what it shows now and merges with the first partner. I disable the button rather than hide it when there is no choice, since isEnabled belongs to the button itself. The label carries the position because a bare "2/3" does not tell the player which building is meant. How readable it is depends on how a position prints, which I still have to check on screen.

The collection is walked with foreach and copied into a list of elnovik.Building. The present line only proves that the result can be indexed and that an element fits that type; copying avoids depending on whether it is an array or a list, and gives me a count and IndexOf. One small consequence: if the building claimed to have partners but returned none, indexing would throw today, whereas the window would now hold no partner.

The click handler tests combineTargetBuilding for null before it goes ahead, and it presumably sends that same field, so it needs no change to honour the pick. The template shown as the merge partner comes from levelupBuildings[1], not from the chosen building, so its name and icon do not vary with the switch. Scenes.cs swaps this window in through Replace with the class as type argument, and that line still compiles unchanged.

A test should pin down the default and the wraparound with three partners, and that a plain refresh after one switch keeps the second. It should also remove an earlier partner and expect the pick to stay, remove the picked one and expect the first, and select another building sharing that partner and expect its own first. Finally, the window should refresh and switch with both new controls unassigned.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using belratia.client;
 using elnovik;
@@ -33,6 +34,10 @@
     public UILabel labLv_Combine; 
     public UILabel labReqCombineBuilding; 
 
+    // Partner choice. Both are optional, a prefab may leave them unassigned.
+    public UIButton btNextPartner;
+    public UILabel labPartner;
+
     elnovik.Building combineTargetBuilding;
     
     /************************
@@ -40,6 +45,9 @@
      ***********************/ 
     string _upId;
     bool _upable = false;
+    // All partners in circle order, and the building they were read for.
+    List<elnovik.Building> _partners = new List<elnovik.Building>();
+    ClientBuilding _partnersOf;
 
     /************************
      * properties
@@ -76,14 +84,10 @@
 		_combineTargetBuilding = ClientBuilding.GetTemplateByID(building.template.levelupBuildings[1]);
 
         // 2.显示合并信息
-        combineTargetBuilding = null;
-        // When several buildings can combine, the first one in the circle becomes the merge
-        // partner.
+        // When several buildings can combine, the first one in the circle is the merge partner
+        // until the player switches to another.
         bool hasCombinable = building.HasCombineBuildsInCircle();
-        if(hasCombinable)
-        {
-            combineTargetBuilding = building.GetCircleCanCombineBuilds()[0];
-        }
+        RefreshPartners(hasCombinable);
 
         // display basic
         labName.text = UITextLib.Text(_upBuilding.name);
@@ -141,6 +145,51 @@
         }
     }
 
+    // Reads the partners again. The player's pick is kept while the same building is selected
+    // and the circle still offers it, otherwise the first partner is taken.
+    void RefreshPartners(bool hasCombinable)
+    {
+        elnovik.Building picked = _partnersOf == building ? combineTargetBuilding : null;
+        _partnersOf = building;
+
+        _partners.Clear();
+        if (hasCombinable)
+        {
+            foreach (elnovik.Building partner in building.GetCircleCanCombineBuilds())
+            {
+                _partners.Add(partner);
+            }
+        }
+
+        if (!_partners.Contains(picked))
+        {
+            picked = _partners.Count > 0 ? _partners[0] : null;
+        }
+        combineTargetBuilding = picked;
+
+        bool choosable = _partners.Count > 1;
+        if (btNextPartner != null)
+        {
+            btNextPartner.isEnabled = choosable;
+        }
+        if (labPartner != null)
+        {
+            int number = _partners.IndexOf(picked) + 1;
+            labPartner.text = choosable ? number + "/" + _partners.Count + " #" + picked.position : "";
+        }
+    }
+
+    // Called by the switch button. RefreshInfo checks the new pick against the circle.
+    public void SelectNextPartner()
+    {
+        if (_partners.Count > 1)
+        {
+            int next = (_partners.IndexOf(combineTargetBuilding) + 1) % _partners.Count;
+            combineTargetBuilding = _partners[next];
+        }
+        RefreshInfo();
+    }
+
     void OnClick()
     {
         // 升级和合并
